Category headers in the baking tutorials list show only the category's name, so players cannot tell how far along they are in a category without counting entries. Headers should be able to show completed and total tutorials, such as 2/5, while header prefabs left as they are keep today's look.

The header component has a single label, and Present fills it with the localization key it receives. CreateCategoryHeader calls Present with NameLocalizationKey and then stores the instance, so nothing about completion reaches the header. Everything needed is close by: the category data holds its tutorials in BakingTutorialConfigurationDataCollection, and BakingTutorialData answers IsTutorialCompleted for a given ID.

I count in CreateCategoryHeader and give the header two integers, so the header stays a plain view that knows nothing of services or configuration. Folding the counts into Present would mix them with the localized name, and joining them to the key would break the lookup. A separate method and a separate label avoid both. The label is an ordinary UI Text, because digits and a slash need no translation. Counting from configuration, and not from the entries that get created, matters because a list may leave out incomplete tutorials; the total should still be the size of the category.

The label has to be optional. Existing header prefabs have nothing assigned to it, so the new method checks for null just as Present does for nameLabel, and those headers look as they do now. That also leaves the choice with whoever sets up the prefab: a total can reveal that tutorials exist which the list does not show, and a screen that wants to keep this secret leaves the label unassigned. The prefab needs a Text object wired up before anything appears.

Take a category with five configured tutorials, two of them completed. Today its header gets only the name; with the label assigned it also reads "2/5". With none completed, a header that is still created reads "0/5", and an empty category would read "0/0", which is accurate if unhelpful. A test should pin down the mixed case, the fully completed case as "5/5", and a header without the label, which must present its name and throw nothing.

@@ -16,6 +16,19 @@
 	public class UIBakingTutorialListCategoryHeader : MonoBehaviour
 	{
 		[SerializeField] private AutoLocalizedText nameLabel = null;
+		
+		/// <summary>
+		/// Optional. Shows completed and total tutorials of the category, e.g. "2/5".
+		/// </summary>
+		[SerializeField] private Text progressLabel = null;
+		
+		public void PresentProgress(int completedCount, int totalCount)
+		{
+			if (progressLabel != null)
+			{
+				progressLabel.text = $"{completedCount}/{totalCount}";
+			}
+		}
 		
 		public void Present(string labelLocalizationKey)
 		{
@@ -135,6 +148,17 @@
 			headerInstance.transform.SetAsLastSibling();
 			headerInstance.Present(categoryData.NameLocalizationKey);
 			
+			// Counts every configured tutorial, including those the list leaves out.
+			var completionData = Game.Services.GetService<BakingService>().Data.BakingTutorialData;
+			int completedCount = 0;
+			int totalCount = 0;
+			foreach (var tutorialData in categoryData.BakingTutorialConfigurationDataCollection)
+			{
+				totalCount++;
+				completedCount += completionData.IsTutorialCompleted(tutorialData.ID) ? 1 : 0;
+			}
+			headerInstance.PresentProgress(completedCount, totalCount);
+			
 			CreatedHeaders.Add(headerInstance);
 		}
 
